Reports can be saved as HTML, CSV or plain text, but not as Markdown. Asking SaveReport for "md" or "markdown" raises no error and writes the plain text report instead, which is easy to miss until someone opens the file.

Scan reports often end up in wikis and issue trackers, so please support Markdown output, both as a string and through SaveReport under those two names. Titles, stats and lines should all appear, and file paths and threat names must read exactly as they are once rendered. Every other format name should behave as it does today.

SaveReport chooses an exporter by format name. Its switch has cases for "html" and "csv", and the default branch calls ExportToText. The doc comment says the same thing: any other value falls back to text. So a request for "md" is accepted without complaint and produces the plain text report. Nothing tells the caller that the format was not understood, and the file probably already carries a Markdown extension chosen by the same caller.

The fallback itself is documented behaviour, so I don't want to turn unknown names into an exception. Somebody may pass "txt" or "text" and rely on landing in the default branch. The real gap is that one useful format is missing, so the right move is to give Markdown its own exporter and its own case labels, and leave the default branch alone. I accept both "md" and "markdown", because one is the usual extension and the other the usual name, and guessing wrong between them would bring back the silent fallback.

The model suits Markdown well. The header comment describes a report as sections that each carry a Stats map and a list of Lines, walked in order by every exporter. That maps directly onto a second-level heading per section, a two-column table for the stats and a bullet list for the lines. I considered deriving Markdown by wrapping the text export in a fenced block, which would be much shorter, but it gives no headings to link to and no real tables, so it would hardly be better than what a caller gets now. A separate ExportToMarkdown, public like its siblings, also serves callers who want the string without writing a file.

Escaping is the part that needs care. Section lines in a scan report hold threat names and file paths, and Windows paths are full of backslashes, which Markdown treats as an escape character when punctuation follows. Underscores, square brackets and asterisks are also common in names and would turn into emphasis or links. CsvEscape is no help here, since it wraps the field in double quotes for a different grammar. The header comment already says that exporters have their own escaping helpers, so a MarkdownEscape beside them follows the existing arrangement.

Take the line "[High] Eicar_Test - C:\Temp\_a.exe (Virus)" and the format "md". Under the present switch it reaches ExportToText, so the file is plain text and no Markdown syntax is applied to the entry at all. If that raw line were pasted into a Markdown page, the sequence backslash underscore would render as a bare underscore and the path would lose a separator. Under the new code the entry becomes "- \[High\] Eicar\_Test - C:\\Temp\\\_a.exe (Virus)", which renders back to exactly the original text behind a bullet.

The helper goes through the text one character at a time and puts a backslash before each special character. A chain of Replace calls would also work, but the backslash would then have to be handled first, or the ones inserted by later steps would be doubled. One pass removes that ordering trap. The pipe is in the set because an unescaped one would split a table cell. Carriage returns and line feeds become spaces, because a line break inside a cell or heading would end it early. A null or empty value yields an empty string, so a missing stat value simply leaves an empty cell.

A few smaller cases shape the exporter. Section lines can carry leading spaces for indentation, which mean nothing after a bullet marker, so I trim each line before escaping it. A section with no stats gets no table header, since an empty table is noise, and blank lines go only after parts that have content, which Markdown needs to separate a table from the list below it. The counts line appears only when files were scanned or threats were found, so a report without scan data does not claim zero files and a zero duration. The duration goes through FormatDuration, so 90 seconds reads "1m 30s".

One limit I accept is that a line whose own text starts with a hyphen or with a number and a full stop could still open a nested list. Escaping every hyphen would clutter dates and ordinary names in the source for a case that should be rare, and the words themselves still appear. The escape set can grow if that turns out to matter.

Two comments would become false and have to move with the code: the header, which lists three output formats and speaks of three Export methods, and the SaveReport doc, which would still send "md" to text. The only difference an existing caller can notice is that "md" and "markdown", in any letter case, now give Markdown where they gave text. The "html" and "csv" cases keep their exporters, and other names still reach the default.

Tests should pin the dispatch first: "md", "MARKDOWN" and an unknown name such as "txt", with the last still matching ExportToText for the same report. Next comes the path example above as an exact string, then a stat value containing a pipe and a line break, which must stay on one table row with the pipe escaped. Finally, a section with only lines should produce no table header, and a report with both counts at zero should have no counts line.

@@ -1,9 +1,9 @@
 /*
- * Builds in-memory scan reports and renders them as plain text, HTML or CSV, optionally writing
- * the result to disk. GenerateScanReport turns a ScanResult into a summary section followed by
+ * Builds in-memory scan reports and renders them as plain text, HTML, Markdown or CSV, optionally
+ * writing the result to disk. GenerateScanReport turns a ScanResult into a summary section followed by
  * either threat listings or a no-threats note. GenerateSecurityReport fills its sections from the
  * runtime environment and fixed text. Both return a ScanReport whose Sections each carry a Stats
- * map and a list of Lines. The three Export methods walk those sections in order and share
+ * map and a list of Lines. The four Export methods walk those sections in order and share
  * FormatDuration and their own escaping helpers, and SaveReport picks one of them by format name
  * and writes the output. ApplyTemplate is separate: it substitutes {{key}} tokens using values
  * captured when the generator was constructed.
@@ -351,6 +351,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Renders one heading per section, with its stats as a table and its lines as a bullet
+        /// list. Every report-supplied string passes through MarkdownEscape before insertion.
+        /// </summary>
+        public string ExportToMarkdown(ScanReport report)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine($"# {MarkdownEscape(report.Title)}");
+            sb.AppendLine();
+            sb.AppendLine($"Generated: {report.GeneratedAt:yyyy-MM-dd HH:mm:ss UTC}");
+            sb.AppendLine();
+
+            // Reports without scan data have both counts at zero and skip this line.
+            if (report.FilesScanned > 0 || report.ThreatsFound > 0)
+            {
+                sb.AppendLine($"Files Scanned: {report.FilesScanned:N0}, Threats Found: {report.ThreatsFound}, Duration: {FormatDuration(report.Duration)}");
+                sb.AppendLine();
+            }
+
+            foreach (var section in report.Sections)
+            {
+                sb.AppendLine($"## {MarkdownEscape(section.Title)}");
+                sb.AppendLine();
+
+                if (section.Stats.Count > 0)
+                {
+                    sb.AppendLine("| Metric | Value |");
+                    sb.AppendLine("| --- | --- |");
+                    foreach (var stat in section.Stats)
+                    {
+                        sb.AppendLine($"| {MarkdownEscape(stat.Key)} | {MarkdownEscape(stat.Value)} |");
+                    }
+                    // The blank line ends the table, so a following list is not read as a row.
+                    sb.AppendLine();
+                }
+
+                if (section.Lines.Count > 0)
+                {
+                    foreach (var line in section.Lines)
+                    {
+                        // Indentation meant for the text export has no use after a bullet.
+                        sb.AppendLine($"- {MarkdownEscape(line.Trim())}");
+                    }
+                    sb.AppendLine();
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public string ExportToCsv(ScanReport report)
         {
             var sb = new StringBuilder();
@@ -429,7 +480,8 @@
         #region Save
 
         /// <summary>
-        /// format is matched case-insensitively: "html" and "csv" select those exporters, and any
+        /// format is matched case-insensitively: "html" and "csv" select those exporters, "md" and
+        /// "markdown" both select the Markdown exporter, and any
         /// other value falls back to text. format must not be null, because ToLowerInvariant is
         /// called on it. Missing parent folders are created, and an existing file is overwritten.
         /// </summary>
@@ -443,6 +495,10 @@
                     break;
                 case "csv":
                     content = ExportToCsv(report);
+                    break;
+                case "md":
+                case "markdown":
+                    content = ExportToMarkdown(report);
                     break;
                 default:
                     content = ExportToText(report);
@@ -499,6 +555,20 @@
                 return "\"" + field.Replace("\"", "\"\"") + "\"";
             }
             return "\"" + field + "\"";
+        }
+
+        private static string MarkdownEscape(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Backslashes are escaped too, so Windows paths keep every separator.
+                if ("\\`*_[]<>|#&~".IndexOf(c) >= 0) sb.Append('\\');
+                // A line break would end the heading, table row or list item early.
+                sb.Append(c == '\r' || c == '\n' ? ' ' : c);
+            }
+            return sb.ToString();
         }
 
         private static string CenterText(string text, int width)
